A hull mass can be flagged as joined to other masses across the lateral axis, but the definition says nothing about which mass it joins to. Anyone holding two masses has to compare offsets by hand, choose a tolerance and remember that a mass on the center has no opposite. Let a mass definition answer whether another mass is its opposite on the far side, and which side it sits on itself, with a sensible default tolerance that can be overridden. The answer must be the same whichever mass is asked. Existing properties, defaults and printed output stay unchanged.

The Lateral flag is a plain bool whose summary says the mass is joined to other masses across the lateral axis. That is as far as it goes: it does not say which masses, and the record has no member that relates one mass to another. The offset is documented only as moving the center by the size of the bounding box, with no word on what its sign means. So the rule that turns the flag into an actual pair is left to whoever reads the data.

The hull mass code already does something close to this. It folds offsets with an absolute value on X and compares Y and Z against 0.05 when deciding whether a similar mass has been taken. That tells me X is the axis that separates the two sides, and that 0.05 is a tolerance the program already lives with. It also multiplies both Offset and Size by the same extent, so the two are in the same relative unit and one tolerance can serve both.

I want two questions answered on the record itself: which side a mass is on, and whether another mass is its counterpart. The first returns -1, 0 or 1, where 0 means X is within the tolerance of the center. The second needs both masses to be Lateral, to sit on opposite sides, to have X offsets that cancel out, and to agree on Y, Z and all three sizes. I leave ModuleId out on purpose, because the left and right halves of a hull may well use separate shapes, and the documentation should say so.

An alternative is a name or group on each mass that spells out its partner. That would make every existing definition incomplete until someone fills it in, and it could contradict the offsets. The offsets already carry the information, so I would rather read it from them. I also prefer methods to computed properties: a public property on a record shows up in its printed form, and a serializer would probably write it out too. Methods and a constant do neither, so the shape of the data stays as it is.

The center needs care. If I only checked that the X offsets cancel, a mass at X = 0 would be its own counterpart, since zero plus zero is zero. Requiring the sides to be nonzero and opposite rules that out. Applying the side test to both masses also keeps the answer symmetric. With offsets of 0.06 and -0.02 the sum is 0.04, inside the tolerance, and a center test on only the asking mass would say yes one way and no the other. With both tested, the second mass is on side 0 and both directions say no.

Take two Lateral masses of equal size, one at X 0.4, Y 0, Z 0.1 and the other at X -0.4 with the same Y and Z. Today the record offers only the two true flags and the raw offsets. With the new method the sides are 1 and -1, the sum is 0, everything else agrees, and the answer is true. Move the second to Z 0.3 and the gap of 0.2 exceeds 0.05, so the answer is false unless the caller passes a wider tolerance.

I count a difference equal to the tolerance as a match, so passing 0 asks for exact equality and still works. The hull code uses a strict comparison, a distinction that matters only exactly on the limit. That code keeps its own check; whether it should move over is a separate decision, because its comparison folds both sides together, which is a different question from finding an opposite.

A test should pin the mirrored pair in both directions, a pair where only one mass is Lateral, two masses on the same side, a center mass asked about itself, the 0.06 and -0.02 case, a size mismatch, and differing module ids that still match. MathF needs the System namespace, so I import it explicitly rather than rely on project settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Content
 {
     /// <summary>
@@ -7,7 +9,14 @@
     public sealed record ShipSegmentMassDefinition
     {
         /// <summary>
+        /// Default tolerance for matching masses across the lateral axis,
+        /// in the same relative units as <see cref="Offset"/> and <see cref="Size"/>.
+        /// </summary>
+        public const float LateralTolerance = 0.05f;
+
+        /// <summary>
         /// Offsets the center of this mass by the size of the bounding box.
+        /// The sign of X tells the two lateral sides apart.
         /// </summary>
         public required PositionDefinition Offset
         {
@@ -44,6 +53,10 @@
         /// <summary>
         /// Whether this mass is to be joined to other masses across the lateral axis.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsLateralCounterpartOf"/> to tell whether another mass
+        /// is the opposite of this one.
+        /// </remarks>
         public bool Lateral
         {
             // Defaults to false, so a mass is not joined laterally unless the flag is set.
@@ -72,5 +85,37 @@
             get;
             set;
         } = [];
+
+        /// <summary>
+        /// Tells which lateral side this mass sits on: -1 or 1 by the sign of
+        /// the X offset, or 0 when it is within the tolerance of the center.
+        /// </summary>
+        public int GetLateralSide(float tolerance = LateralTolerance)
+        {
+            return MathF.Abs(Offset.X) <= tolerance ? 0 : MathF.Sign(Offset.X);
+        }
+
+        /// <summary>
+        /// Whether the other mass is the opposite of this one across the lateral axis.
+        /// </summary>
+        /// <remarks>
+        /// Both masses must be <see cref="Lateral"/>. A mass on the center has no
+        /// counterpart. <see cref="ModuleId"/> is not compared, as each side may
+        /// use its own shape.
+        /// </remarks>
+        public bool IsLateralCounterpartOf(ShipSegmentMassDefinition other, float tolerance = LateralTolerance)
+        {
+            int side = GetLateralSide(tolerance);
+            return Lateral && other.Lateral
+                && side != 0 && side == -other.GetLateralSide(tolerance)
+                && IsNear(Offset.X, -other.Offset.X, tolerance)
+                && IsNear(Offset.Y, other.Offset.Y, tolerance)
+                && IsNear(Offset.Z, other.Offset.Z, tolerance)
+                && IsNear(Size.X, other.Size.X, tolerance)
+                && IsNear(Size.Y, other.Size.Y, tolerance)
+                && IsNear(Size.Z, other.Size.Z, tolerance);
+        }
+
+        private static bool IsNear(float a, float b, float tolerance) => MathF.Abs(a - b) <= tolerance;
     }
 }
